The wizard tests pin down only one arrangement: the default ticks with the tools feature unticked, every file present on disk, and a target named "demo". Three things go unchecked. No test covers what the INF does when the language ticks are swapped or a ticked file is missing from disk. No test shows that the DSN and the App Manager INI follow the target name rather than a fixed "demo". No test shows that the INI writer leaves a same-named key in another section alone. These cases should be covered without weakening any existing check.

The fixture in the constructor sets targetName to "demo", then fills a checkbox tree from MasterXML.FillTreeView and hands its nodes over as visibleFeatures. Every test that runs a generator therefore runs it exactly once, against that one name and the default ticks. The only change any test makes is InfListsTheTickedFilesOnDisk unticking the tools node. The assertions are exact, and that is good. But a generator that wrote "demo" as a literal, or that ignored the language ticks, would still pass everything here.

Take the DSN first. DsnDescribesTheDemoDataSource sets nothing and expects enginename=demo, databasename=demo and a database file of \My Documents\demo.db, read from "SQL Anywhere 12 demo.dsn". With targetName "demo", a generator that uses the name and one that hardcodes it write the same lines. I want a second name to tell them apart. With targetName "other", the file should be "SQL Anywhere 12 other.dsn", holding enginename=other, databasename=other and databasefile=\My Documents\other.db. The uid, pwd and start lines should stay exactly as they are for demo.

I turn this test into an xUnit Theory with InlineData for "demo" and "other", rather than copying it. The demo case keeps every string it checks today, so nothing is loosened, and the other case reuses the same expectation with the name spliced in. Xunit is already the test library here, so Theory and InlineData need no new import. The method gets a name that no longer says Demo, because it now takes the name as a parameter. Test methods are discovered by reflection and not called by name, so the rename is safe.

The App Manager test gets the same treatment. Today it writes stale content to demo.ini, calls MakeINI, and expects the returned command to quote that path and the sqlany12 section to end with CabFiles=demo.cab. As a Theory over the same two names, the "other" case expects other.ini to be the quoted path and CabFiles=other.cab. The Description, InstallDir, Version and Component lines are expected unchanged, because nothing in the current expectations ties them to the name. The stale-content step stays in both cases, so the written-afresh check also holds for the new name. The registry stand-in is written the same way on every run, so running the Theory twice does no harm.

For the INF, the existing comment already says that msg_fr.dll is left out "by its default tick". The natural next case flips those ticks: untick msgen and tick msgfr, with both message DLLs on disk. Both DLLs sit in inst\bin, which the existing expectation numbers as disk 2, so msg_fr.dll=2 should appear in SourceDisksFiles and msg_en.dll=2 should not. Files.Common should likewise gain the msg_fr.dll line and lose the msg_en.dll line. I check these with Contains and DoesNotContain rather than a full list. Their order relative to server.exe and core.dat is not what this case is about, and I would only be guessing it. I deliberately leave the Strings section's Language value out of this case. The one known value, 0c09, comes from the default ticks, and I have nothing to say what the French tick should produce.

The second INF case covers the "on disk" half of the existing test's name. Only server.exe and msg_en.dll are created, while core.dat and samples stay ticked by default. The existing comment says the DSN and cesetup12.dll are listed even though the test creates neither. So the new case can assert they are still there while core.dat=2 and sample.db=3 are gone. Files.Common then holds exactly the server.exe and msg_en.dll lines, in the order the existing test already shows for them, and Files.MyDocuments is empty. Section returns an empty list both for an absent header and for a header with no lines after it, so Assert.Empty holds either way and does not depend on whether the generator still writes the header.

Both new INF cases, like the existing one, need a set of empty files laid out under the temporary folder. At the moment that is an inline loop that maps backslashes to the local separator, creates the folder, and writes an empty file. Three copies of that loop would be noise. So I lift it into a private helper that takes the relative names as params and does the same three steps, and the existing test calls it with its original six names. The comment above that call still describes what is created and why two of the files are left out, so it stays true as written. I also extend the file header so it mentions the helper next to Section.

For the INI writer, the existing test shows that section and key names match without regard to case and that a replacement takes the key's new spelling: x=1 becomes X=3. What it does not show is that the match is confined to the named section. If the file holds [A] with x=1 and [B] with x=2, a writer that scanned for the key across the whole file would hit the line in [A]. The new case writes b, X, 9 and then B, x, 7. Under correct behaviour the first call turns x=2 into X=9 inside [B], and the second finds that same line again and turns it into x=7. The file ends up as [A], x=1, [B], x=7: still four lines, with no duplicate key appended. The second write also pins down that a key already replaced once can be matched again.

The existing IniWriterReplacesKeysWithoutCaseAndKeepsTheRest test stays untouched, as does TreeHoldsVisibleDeployableFeatures. The new INI case sits right after the existing one, so the two writer tests read together.

The edge cases I have thought about are these. The local named ini in the App Manager test shadows the ini namespace only inside that method, as it already does, so the Theory parameter changes nothing there. Each Theory row gets a fresh class instance, so each row has its own random folder and its own tree with default ticks. The "other" row cannot see demo files left by the "demo" row. The verbatim string for the database file ends in a backslash before the concatenated name. That is fine, because a backslash does not escape anything in a verbatim literal.

Nothing outside this test class changes. Every assertion that exists today is still made with the same expected values, and the new cases only add expectations that follow from behaviour the current comments and checks already describe.

@@ -2,8 +2,9 @@
  * Drives the wizard's generators against a fresh temporary folder. The constructor points the
  * install, sample and destination folders into it and creates only the destination. It then fills
  * a checkbox tree and hands its nodes over as visibleFeatures, so each test begins with the
- * default ticks. Section reads one bracketed section back from a written file, and each test
- * checks the lines that one generator or the INI writer leaves there.
+ * default ticks. Section reads one bracketed section back from a written file, CreateFiles lays
+ * out empty files beneath the temporary folder, and each test checks the lines that one generator
+ * or the INI writer leaves there. The DSN and INI tests run once per target name.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,18 @@
             return lines;
         }
 
+        /// <summary>
+        /// Creates each named file empty, with its folders, beneath the temporary folder. Names are
+        /// written with backslashes and mapped to the local separator.
+        /// </summary>
+        private void CreateFiles(params string[] files) {
+            foreach (string file in files) {
+                string path = Path.Combine(dir, file.Replace('\\', Path.DirectorySeparatorChar));
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, "");
+            }
+        }
+
         [Fact]
         public void TreeHoldsVisibleDeployableFeatures() {
             List<string> roots = new List<string>();
@@ -74,12 +87,8 @@
         public void InfListsTheTickedFilesOnDisk() {
             // Every file is created empty. msg_fr.dll and tool.exe exist too but are left out
             // below: one by its default tick, the other by the untick that follows.
-            foreach (string file in new[] { @"inst\bin\server.exe", @"inst\bin\core.dat", @"inst\bin\msg_en.dll",
-                                             @"inst\bin\msg_fr.dll", @"inst\tools\tool.exe", @"samp\sample.db" }) {
-                string path = Path.Combine(dir, file.Replace('\\', Path.DirectorySeparatorChar));
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllText(path, "");
-            }
+            CreateFiles(@"inst\bin\server.exe", @"inst\bin\core.dat", @"inst\bin\msg_en.dll",
+                        @"inst\bin\msg_fr.dll", @"inst\tools\tool.exe", @"samp\sample.db");
             tree.Nodes["core"].Nodes["tools"].Checked = false;
             makeCabFile.makeCabFile.MakeINF(wizData);
             string inf = wizData.destDir + @"\demo.inf";
@@ -97,6 +106,40 @@
         }
 
         [Fact]
+        public void InfFollowsTheLanguageTicks() {
+            CreateFiles(@"inst\bin\server.exe", @"inst\bin\core.dat", @"inst\bin\msg_en.dll",
+                        @"inst\bin\msg_fr.dll", @"samp\sample.db");
+            // The ticks are swapped from their defaults, so the French messages go in and the
+            // English ones stay behind although both files are on disk.
+            tree.Nodes["msgen"].Checked = false;
+            tree.Nodes["msgfr"].Checked = true;
+            makeCabFile.makeCabFile.MakeINF(wizData);
+            string inf = wizData.destDir + @"\demo.inf";
+            List<string> disksFiles = Section(inf, "SourceDisksFiles");
+            Assert.Contains("msg_fr.dll=2", disksFiles);
+            Assert.DoesNotContain("msg_en.dll=2", disksFiles);
+            List<string> common = Section(inf, "Files.Common");
+            Assert.Contains("msg_fr.dll,,,0x40000002=", common);
+            Assert.DoesNotContain("msg_en.dll,,,0x40000002=", common);
+        }
+
+        [Fact]
+        public void InfLeavesOutTickedFilesMissingFromDisk() {
+            // core.dat and sample.db stay ticked by default but are never created here.
+            CreateFiles(@"inst\bin\server.exe", @"inst\bin\msg_en.dll");
+            makeCabFile.makeCabFile.MakeINF(wizData);
+            string inf = wizData.destDir + @"\demo.inf";
+            List<string> disksFiles = Section(inf, "SourceDisksFiles");
+            // The DSN and cesetup12.dll are listed without being on disk, as in the test above.
+            Assert.Contains("SQL Anywhere 12 demo.dsn=1", disksFiles);
+            Assert.Contains("cesetup12.dll=2", disksFiles);
+            Assert.DoesNotContain("core.dat=2", disksFiles);
+            Assert.DoesNotContain("sample.db=3", disksFiles);
+            Assert.Equal(new[] { "server.exe,,,0x40000002=", "msg_en.dll,,,0x40000002=" }, Section(inf, "Files.Common"));
+            Assert.Empty(Section(inf, "Files.MyDocuments"));
+        }
+
+        [Fact]
         public void IniWriterReplacesKeysWithoutCaseAndKeepsTheRest() {
             string file = wizData.destDir + @"\rules.ini";
             File.WriteAllText(file, "; kept\n[A]\nx=1\n\n[B]\ny=2\n");
@@ -111,24 +154,42 @@
         }
 
         [Fact]
-        public void DsnDescribesTheDemoDataSource() {
-            makeCabFile.makeCabFile.MakeDSN(wizData);
-            Assert.Equal(new[] { "uid=dba", "pwd=sql", "enginename=demo", "databasename=demo",
-                                 @"databasefile=\My Documents\demo.db", @"start=\Program Files\SQLAny12\dbsrv12.exe" },
-                         Section(wizData.destDir + @"\SQL Anywhere 12 demo.dsn", "ODBC"));
+        public void IniWriterTouchesOnlyTheNamedSection() {
+            string file = wizData.destDir + @"\rules.ini";
+            File.WriteAllText(file, "[A]\nx=1\n[B]\nx=2\n");
+            ini.IniFile writer = new ini.IniFile(file);
+            // Both sections hold x; only the one in [B] is replaced, and writing it again replaces
+            // that same line instead of adding a second.
+            writer.IniWriteValue("b", "X", "9");
+            writer.IniWriteValue("B", "x", "7");
+            Assert.Equal(new[] { "[A]", "x=1", "[B]", "x=7" }, File.ReadAllLines(file));
         }
 
-        [Fact]
-        public void IniIsWrittenAfreshAndHandedToTheRegisteredManager() {
+        [Theory]
+        [InlineData("demo")]
+        [InlineData("other")]
+        public void DsnDescribesTheTargetDataSource(string name) {
+            wizData.targetName = name;
+            makeCabFile.makeCabFile.MakeDSN(wizData);
+            Assert.Equal(new[] { "uid=dba", "pwd=sql", "enginename=" + name, "databasename=" + name,
+                                 @"databasefile=\My Documents\" + name + ".db", @"start=\Program Files\SQLAny12\dbsrv12.exe" },
+                         Section(wizData.destDir + @"\SQL Anywhere 12 " + name + ".dsn", "ODBC"));
+        }
+
+        [Theory]
+        [InlineData("demo")]
+        [InlineData("other")]
+        public void IniIsWrittenAfreshAndHandedToTheRegisteredManager(string name) {
+            wizData.targetName = name;
             string standIn = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CEAPPMGR.exe");
             Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion\App Paths\CEAPPMGR.EXE", "", standIn);
-            string ini = wizData.destDir + @"\demo.ini";
+            string ini = wizData.destDir + @"\" + name + ".ini";
             // Stale content is written first, so the exact three lines checked below show the file
             // is written afresh rather than merged.
             File.WriteAllText(ini, "[sqlany12]\nStale=1\n");
             Assert.Equal(standIn + " \"" + ini + "\"", makeCabFile.makeCabFile.MakeINI(wizData));
             Assert.Equal(new[] { "Version=1.0", "Component=sqlany12" }, Section(ini, "CEAppManager"));
-            Assert.Equal(new[] { "Description=SQL Anywhere 12, Windows Mobile, Deployment", "InstallDir=" + wizData.destDir, "CabFiles=demo.cab" },
+            Assert.Equal(new[] { "Description=SQL Anywhere 12, Windows Mobile, Deployment", "InstallDir=" + wizData.destDir, "CabFiles=" + name + ".cab" },
                          Section(ini, "sqlany12"));
         }
     }
